Simplify the Convert method of UuEncoder without changing what it produces. Today the same closing bookkeeping, which works out the consumed and produced counts, sets IsClosed and resets the stage after a finished flush, is written out in full at four separate exits. The "begin" and "end" lines are also loaded into the buffer by two hand-written variants of one sequence, and input bytes are gathered by testing bits of a length. Anyone adjusting the exit rules must keep four copies in step. Each rule should be stated once, with encoded text, reported counts and stream completion exactly as now.

Convert has four places where it hands control back to the caller, and each carries the same block. It turns status.StartOffset and status.EndOffset into differences, computes status.IsClosed from input_length, flush and enc_buf_length, and sets stage to 0 when flush is true and the call is closed. I compare the four expressions and they are the same apart from indentation, so this is one rule copied, not four rules that happen to look alike.

The copies matter because the rule is delicate. IsClosed means two things depending on flush: without flush it only says that all input has been taken, and with flush it also requires enc_buf_length to be 0. The stage reset hangs on that result. If someone corrects or extends the condition at one exit and misses another, the encoder reports completion differently depending on which path it leaves by, and nothing in the code would point at the mismatch.

The exits themselves are distinct. One is taken when the caller's buffer is full, one after the empty line closing the body when there is no file name, one after the "end" line, and one when input runs out without a flush. Only the reason for leaving differs, which the surrounding conditions and comments already explain. So I keep the exits where they are and move only the shared bookkeeping into a private method, FinishCall, which each exit calls just before its return.

An alternative is to leave the loops and fall through to a single exit at the bottom. The exits sit at different depths, though, and the one for exhausted input is inside an inner loop, so a plain break would only leave that inner loop. It would need a flag or a goto, which trades repetition for harder control flow. A call followed by a return keeps each branch readable where it stands.

I also consider specialising the rule per exit. At the full-buffer exit enc_buf_length is known to be nonzero, so IsClosed could be reduced to a shorter test there, and at the exhausted-input exit flush is known to be false. That would be correct, but it would bring back four different statements of one rule. The general expression gives the right answer everywhere, and its extra comparisons cost nothing that matters.

FinishCall needs the current offset, output_offset and input_length, because those are parameters that Convert advances as it goes, along with flush and status. It reads enc_buf_length from the instance. The order of assignments has to stay: the offsets first, then IsClosed, then the stage test, which reads IsClosed back. The subtraction relies on status holding the start positions on entry, so the method must run exactly once per call. Every site calls it and returns immediately, which guarantees that.

Take a flushed call whose input started at offset 10 and now stands at 15, with output running from 0 to 20 and no input left. If enc_buf_length is 7 at the full-buffer exit, the present block gives a StartOffset of 5, an EndOffset of 20 and IsClosed false, and stage is untouched. FinishCall receives 15, 20 and 0 and arrives at the same three values. If enc_buf_length is 0 at the exit after the "end" line, both forms give IsClosed true and set stage to 0.

The second repetition is the loading of the marker lines. The "begin" line is put together from begin_line, file_name and TransformBase.frl, with a copy and a length adjustment for each, then copy_pos is zeroed and output_pending set. The "end" line does the same with a single part. I replace both with QueueMarkerLine, which takes the parts in order, appends each to enc_buf and then marks the buffer for output.

The first copy in both present sequences writes at index 0 and assigns the length outright, so QueueMarkerLine starts by setting enc_buf_length to 0 to mean the same thing. For a file name of a.txt, the present lines leave enc_buf_length at begin_line.Length plus 5 plus TransformBase.frl.Length, and the loop adds up to that same total with the bytes in the same order. The stage increment after the "begin" line stays in Convert, since the "end" line has no such step. The continue after the "end" line stays too.

Taking the parts as a params array costs a small allocation, at most once for each marker line of a stream, which I accept for the clearer call sites. A version taking exactly three arrays would avoid it but would force the "end" line to pass empty parts. An append method for one array is another option, but then both sites would still have to repeat the copy_pos and output_pending assignments, which belong to the same step.

The third awkward piece is the gathering of input into partial_lump. It computes lump_len as the smaller of the room left in the group and the available input, then copies two bytes if bit 2 is set and one if bit 1 is set. That is correct for lengths of 1 to 3, but a reader has to work through the bits to see that it simply copies lump_len bytes. A loop that runs while input remains and the group is short of 3 says so directly, and lump_len is no longer needed.

With 1 byte buffered and 5 available, the present lines compute a lump_len of 2, take the two-byte branch, and leave partial_lump_count at 3 and input_length at 3. The loop runs twice and leaves the same values. On an empty group with those 3 bytes, lump_len is 3 and both branches fire, while the loop runs three times. With 1 byte buffered and only 1 available, both end at a count of 2 with no input left, and the check that follows continues as before. The comment about bits has to change, because it would otherwise describe logic that is gone.

None of this should be visible to callers. I know the program creates an encoder through the parameterless constructor, so the path without a file name is in use, and its closing exit has to report completion exactly as it does now. The new methods are private, and the Convert signature stays as it is. TransformBase.frl is probably a plain byte array, given how it is copied beside the others, but a build has to confirm that it fits the parts parameter.

A test should pin down results across every exit: encode a short input with and without a file name, once with ample output room and once with a tiny output buffer that forces repeated calls, and compare the joined bytes, the sums of both counts and the call on which IsClosed becomes true. Feeding the input in pieces of 1, 2 and 3 bytes covers the gathering loop. Reusing the same instance after a completed flush checks that stage goes back to 0 and the next stream starts cleanly.

@@ -54,7 +54,6 @@
 		byte[] output, int output_offset, int output_length, bool flush, ParseOptions status)
 		{
 		int copy_len;
-		int lump_len;
 
 		TransformBase.frn(input, offset, input_length, output, output_offset, output_length);
 
@@ -68,17 +67,7 @@
 			if (null != this.file_name)
 				{
 				// Queue the "begin" line carrying the file name.
-				TransformBase.frn(begin_line, 0, this.enc_buf, 0, begin_line.Length);
-				this.enc_buf_length = begin_line.Length;
-
-				TransformBase.frn(this.file_name, 0, this.enc_buf, this.enc_buf_length, this.file_name.Length);
-				this.enc_buf_length += this.file_name.Length;
-
-				TransformBase.frn(TransformBase.frl, 0, this.enc_buf, this.enc_buf_length, TransformBase.frl.Length);
-				this.enc_buf_length += TransformBase.frl.Length;
-
-				this.copy_pos = 0;
-				this.output_pending = true;
+				this.QueueMarkerLine(begin_line, this.file_name, TransformBase.frl);
 				this.stage++;
 				}
 			}
@@ -105,14 +94,7 @@
 				if (0 != this.enc_buf_length)
 					{
 					// The caller's buffer is full.
-					status.StartOffset = offset - status.StartOffset;
-					status.EndOffset = output_offset - status.EndOffset;
-					status.IsClosed = input_length == 0 && (false == flush || 0 == this.enc_buf_length);
-					if (true == flush && status.IsClosed)
-						{
-						// done with output stream
-						this.stage = 0;
-						}
+					this.FinishCall(offset, output_offset, input_length, flush, status);
 					return;
 					}
 
@@ -126,21 +108,11 @@
 					// The empty line closing the body has been sent.
 					if (null == this.file_name)
 						{
-						status.StartOffset = offset - status.StartOffset;
-						status.EndOffset = output_offset - status.EndOffset;
-						status.IsClosed = input_length == 0 && (false == flush || 0 == this.enc_buf_length);
-						if (true == flush && status.IsClosed)
-							{
-							// done with output stream
-							this.stage = 0;
-							}
+						this.FinishCall(offset, output_offset, input_length, flush, status);
 						return;
 						}
 
-					TransformBase.frn(end_line, 0, this.enc_buf, 0, end_line.Length);
-					this.enc_buf_length = end_line.Length;
-					this.copy_pos = 0;
-					this.output_pending = true;
+					this.QueueMarkerLine(end_line);
 					continue;
 					}
 
@@ -148,14 +120,7 @@
 				if (5 == this.copy_pos && null != this.file_name && (byte)'e' == this.enc_buf[0])
 					{
 					// The "end" line has been sent.
-					status.StartOffset = offset - status.StartOffset;
-					status.EndOffset = output_offset - status.EndOffset;
-					status.IsClosed = input_length == 0 && (false == flush || 0 == this.enc_buf_length);
-					if (true == flush && status.IsClosed)
-						{
-						// done with output stream
-						this.stage = 0;
-						}
+					this.FinishCall(offset, output_offset, input_length, flush, status);
 					return;
 					}
 
@@ -176,33 +141,19 @@
 				{
 				if (0 == input_length && false == flush)
 					{
-					status.StartOffset = offset - status.StartOffset;
-					status.EndOffset = output_offset - status.EndOffset;
-					status.IsClosed = input_length == 0 && (false == flush || 0 == this.enc_buf_length);
-					if (true == flush && status.IsClosed)
-						{
-						// done with output stream
-						this.stage = 0;
-						}
+					this.FinishCall(offset, output_offset, input_length, flush, status);
 					return;
 					}
 
 				if (0 != input_length)
 					{
-					// Takes just enough bytes to complete the group; bit 2 copies two bytes and
-					// bit 1 one. Example: 1 byte buffered and 5 available gives lump_len 2,
-					// filling the group to 3.
-					lump_len = Math.Min(3 - this.partial_lump_count, input_length);
-					if (0 != (lump_len & 2))
+					// Takes just enough bytes to complete the group. Example: 1 byte buffered and
+					// 5 available takes 2, filling the group to 3.
+					while (0 != input_length && 3 != this.partial_lump_count)
 						{
 						this.partial_lump[this.partial_lump_count++] = input[offset++];
-						this.partial_lump[this.partial_lump_count++] = input[offset++];
+						input_length--;
 						}
-					if (0 != (lump_len & 1))
-						{
-						this.partial_lump[this.partial_lump_count++] = input[offset++];
-						}
-					input_length -= lump_len;
 
 					if (3 != this.partial_lump_count)
 						continue;
@@ -240,6 +191,39 @@
 			}
 	}
 
+	/// <summary>
+	/// Closes one Convert call: turns the start positions held in status into consumed and produced
+	/// counts and reports whether the call is complete. Must run exactly once, just before Convert
+	/// returns.
+	/// </summary>
+	private void FinishCall(int offset, int output_offset, int input_length, bool flush, ParseOptions status)
+		{
+		status.StartOffset = offset - status.StartOffset;
+		status.EndOffset = output_offset - status.EndOffset;
+		status.IsClosed = input_length == 0 && (false == flush || 0 == this.enc_buf_length);
+		if (true == flush && status.IsClosed)
+			{
+			// done with output stream
+			this.stage = 0;
+			}
+		}
+
+	/// <summary>
+	/// Loads a "begin" or "end" line into enc_buf from its parts, in order, and marks it for output.
+	/// </summary>
+	private void QueueMarkerLine(params byte[][] parts)
+		{
+		this.enc_buf_length = 0;
+		foreach (byte[] part in parts)
+			{
+			TransformBase.frn(part, 0, this.enc_buf, this.enc_buf_length, part.Length);
+			this.enc_buf_length += part.Length;
+			}
+
+		this.copy_pos = 0;
+		this.output_pending = true;
+		}
+
 	protected override void frn(bool value)
 		{
 		base.frn(value);
